The Camera Object form fills its device list only once, when it opens. If a camera is plugged in, or a driver comes up, while the form is already open, the new device never appears in the list. The only options are to close and reopen the form, or to type the device path by hand. The form should let the user scan for video devices again without closing it. Whatever device is already chosen or typed must stay as it is. An empty choice should fall back to the first device found, the same as a new object does.

Today the constructor calls InitializeComponent and then reads the device list inline. If "/dev" exists, every "video*" entry there goes into deviceComboBox through Items.AddRange. After that, the combo text is set to frameObject.Device, and if the object has no device yet the first item is selected. Nothing reads the folder again. A camera connected after the form opens therefore only appears if the user cancels and opens the form again, which is awkward in a dialog whose whole job is picking a camera.

I want a "Refresh" button next to the combo box that runs the same scan again on demand. The scan must not be duplicated, so I move it into a private LoadDevices method. Both the constructor and the button's click handler call it. LoadDevices clears the items before adding, so a second scan replaces the list instead of appending duplicates. The comment about /dev/video* on Linux and Windows having no such folder moves with the scan and stays true.

The one behaviour change I have to design is what happens to the text on refresh. Clearing the items of a drop-down combo can reset its selection and text. So the handler first reads deviceComboBox.Text, rescans, and then writes the saved text back. That keeps a device the user typed by hand, even if it is not in the new list. It also keeps a listed device that has since gone away, because Save simply stores the text. If the saved text is empty and the scan found something, the handler selects index 0. That matches the constructor's rule for a new object, which picks the first device. The constructor tests frameObject.Device == null. In the handler, Text is never null, so the check there is Length == 0.

I considered refreshing automatically when the drop-down opens, through the DropDown event. It would rescan the file system every time the user clicks the arrow, and it would fight with the user's typing in the editable text part. An explicit button is clearer and cheaper. A timer or a device-change notification would need platform-specific code, which this small form does not warrant.

The layout has to make room for the button. The combo box sits at (12, 58) and is 283 wide, inside a client area 307 wide, so it ends at x = 295. I narrow it to 202, so it ends at 214. I place a 75 by 25 button at (220, 57), which ends at 295 and lines up with the old right edge. It uses the same Arial 9 font as the label and combo. The button gets TabIndex 1, after the combo's 0, and it is added to Controls after the combo. The client size and the base ObjectForm are left alone. The Sorted flag on the combo still orders whatever the rescan adds.

Two examples. Suppose the machine has /dev/video0 when the form opens and the object's Device is null. Today and after the change alike, the list holds "/dev/video0" and it is selected. Now a second camera appears as /dev/video2. Today the list stays at one entry until the form is reopened. With the change, pressing Refresh gives the sorted list "/dev/video0", "/dev/video2", and the text stays "/dev/video0". Second example: on Windows, where "/dev" does not exist, the list is empty both before and after a refresh. If the user had typed "usbcam", the text remains "usbcam" after pressing the button.

Callers do not change. Form1 still constructs the form with a FrameObject, and Save still writes deviceComboBox.Text to Device. A test can probably drive the refresh by calling PerformClick on the button, found by its name, "refreshButton". Since the test machine's /dev contents cannot be controlled, it should pin down what can be asserted anywhere. A typed device text survives a refresh unchanged. Repeated refreshes do not grow the item count. An empty text after a refresh is replaced by the first item only when the list is non-empty. The existing editor test that sets the device and saves should keep passing as it is, because the combo box remains the control that Save reads.

@@ -15,6 +15,8 @@
         private Label deviceLabel;
         // Combo box for the camera device
         private ComboBox deviceComboBox;
+        // Button for scanning the video devices again
+        private Button refreshButton;
 
         /// <summary>
         /// 
@@ -25,6 +27,7 @@
         {
             this.deviceLabel = new System.Windows.Forms.Label();
             this.deviceComboBox = new System.Windows.Forms.ComboBox();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // deviceLabel
@@ -40,15 +43,27 @@
             this.deviceComboBox.Font = new System.Drawing.Font("Arial", 9F);
             this.deviceComboBox.Location = new System.Drawing.Point(12, 58);
             this.deviceComboBox.Name = "deviceComboBox";
-            this.deviceComboBox.Size = new System.Drawing.Size(283, 23);
+            this.deviceComboBox.Size = new System.Drawing.Size(202, 23);
             this.deviceComboBox.Sorted = true;
             this.deviceComboBox.TabIndex = 0;
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Font = new System.Drawing.Font("Arial", 9F);
+            this.refreshButton.Location = new System.Drawing.Point(220, 57);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 25);
+            this.refreshButton.TabIndex = 1;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // CamaraObjectForm
             // 
             this.ClientSize = new System.Drawing.Size(307, 130);
             this.Controls.Add(this.deviceLabel);
             this.Controls.Add(this.deviceComboBox);
+            this.Controls.Add(this.refreshButton);
             this.Name = "CamaraObjectForm";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -66,11 +81,37 @@
             : base(frameObject, "Camera Object")
         {
             InitializeComponent();
+            LoadDevices();
+            deviceComboBox.Text = frameObject.Device;
+            if (frameObject.Device == null && deviceComboBox.Items.Count > 0)
+                deviceComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 
+        /// Fills the combo box with the video devices found on this machine
+        /// 
+        /// </summary>
+        private void LoadDevices()
+        {
+            deviceComboBox.Items.Clear();
             // Video devices are /dev/video* on Linux; Windows has no such folder
             if (Directory.Exists("/dev"))
                 deviceComboBox.Items.AddRange(Directory.GetFiles("/dev", "video*"));
-            deviceComboBox.Text = frameObject.Device;
-            if (frameObject.Device == null && deviceComboBox.Items.Count > 0)
+        }
+
+        /// <summary>
+        /// 
+        /// Scans the video devices again, e.g. after a camera is plugged in, keeping the
+        /// chosen or typed device; an empty choice gets the first device found
+        /// 
+        /// </summary>
+        private void refreshButton_Click(object sender, System.EventArgs e)
+        {
+            string device = deviceComboBox.Text;
+            LoadDevices();
+            deviceComboBox.Text = device;
+            if (device.Length == 0 && deviceComboBox.Items.Count > 0)
                 deviceComboBox.SelectedIndex = 0;
         }
 
